The shared duel helpers spell out the same engine conditions again and again. The "duel is over" phase check, the "a die has an attack under way" scan, the reroll-ready check and the pass-button lookup each appear in two or more helpers. Each copy is written slightly differently, and PlayOut's stop condition is one long mixed chain of && and || that is hard to read or change safely. I want each of these conditions written once and the helpers rewritten in terms of them. The tests must pass or fail exactly as they do today.

This base class is where every test reaches into the engine's state, so the same conditions get built again in several helpers. The phase check for the end of a duel, PhaseManager.phase == PhaseManager.Phase.ENDED, appears in PlayOut's stop condition, its loop header, its break test and in Settle. The check for a running attack, a die carrying an Attack component, appears twice. PlayOut scans only PhaseManager.player.states. Settle scans Own.states concatenated with Enemy.states. The reroll-ready condition, the MULLIGAN phase plus an active "Finish Rolling" button, is written once in LocalReroll and again in PlayOut with an extra turn check. The pass button's Button component is fetched in both Attacking and Settle.

The worst spot is the return of PlayOut's local Next function. It reads as one expression: ENDED || cm.activeSelf || Attacking(player) && !player.states.Any(...) || MULLIGAN && currentTurn == player && Active("Finish Rolling"). It depends on && binding tighter than || and on the reader counting the terms across a line break. Anyone adding a stop case risks attaching a term to the wrong group.

My plan is a few small named members beside Attacking, each holding one of these facts. Ended is the ENDED phase test. PassButton is the Button component on PhaseManager.instance.passTurnButton. Striking(side) tells whether any of that side's dice has an Attack under way. Rerolling means the MULLIGAN phase has come and "Finish Rolling" is active. With these, Next's return becomes Ended || cm.activeSelf || Attacking(player) && !Striking(player) || currentTurn == player && Rerolling. The three groups now read at a glance, and the precedence is the same as before. The loop becomes while (!Ended), and the break becomes if (Ended || mine > playerTurns). LocalReroll waits on Rerolling. Settle waits on Ended || PassButton.interactable && !Striking(Own) && !Striking(Enemy).

I make the new members private statics rather than protected. Test classes such as Rules and Jobs may declare helpers of their own with short names like Ended. A protected member in the base would start hiding or clashing with those. A private one stays out of their way, and none of the existing callers need the new names. Attacking, Settle, Active, Own and Enemy keep their signatures and their meaning. Rules calls Attacking(me) and Settle() and must see exactly what it sees now.

I considered merging Attacking with Settle's button test, so that both would require activeSelf && interactable. That would quietly change Settle: today it only looks at interactable and ignores whether the button is active. So the shared piece is only the component lookup. Attacking keeps its own activeSelf term, and Settle keeps testing interactable alone. I also considered keeping one Concat-style scan and passing it a sequence of dice. But PlayOut only ever asks about one side, so a per-side Striking is the simpler shape. Settle just asks it twice.

Equivalence deserves a check at each site. In Settle, !Own.states.Concat(Enemy.states).Any(p) is the same as !Own.states.Any(p) && !Enemy.states.Any(p). The new form can stop after the first side when that side already has an attack. That only skips a pure read. In Next, the MULLIGAN group used to test the phase, then the turn, then Active. Now it tests the turn first, then the phase and Active inside Rerolling. All three are side-effect-free reads, and the turn check still comes before Game.Find, as it did. Nothing in PlayOut's move choice changes: the else-if on MULLIGAN is left exactly as it is.

Two concrete frames make this tangible. Take a frame in PlayOut where the player is in its attack phase, the pass button is active and interactable, and its die 2 carries an Attack. Under the present lines, Attacking(player) is true and player.states.Any(...) is true, so that group is false. With the phase not ENDED, no cutscene and no MULLIGAN, Next returns false and the loop keeps stepping. Under the new lines, Striking(player) is true for the same reason, and Next again returns false. Now take a frame in the MULLIGAN phase on the opponent's turn with "Finish Rolling" up. The old expression and the new one both yield false through the turn check, so the player does not reroll on the computer's behalf.

For Settle, take the case where the pass button is interactable but an enemy die still has an Attack. Old: the Concat scan finds it, and the condition is false. New: Striking(Own) is false, Striking(Enemy) is true, and the condition is false. Once the attack is gone, both versions return true on the same frame. If the duel ends mid-attack, Ended short-circuits in both versions exactly as the ENDED comparison did.

The comment on Settle about attacks, turning a die and waves turning the button off stays true, so it needs no change. I give each new member a one-line comment in the file's terse style. Ended sits next to Attacking so the phase helpers read together.

Nothing new needs testing, since the behaviour is meant to be identical. The whole existing suite is the check: the Rules tests that run LocalDuel, LocalReroll and Settle, and the Jobs tests that run City and PassTurn. If any condition had its grouping altered, those duels would stall in Until and fail with the timeout message. So a clean run pins down that the rewritten conditions outside PlayOut match the old ones.

@@ -67,8 +67,20 @@
         }
     }
 
+    // The duel is over.
+    static bool Ended => PhaseManager.phase == PhaseManager.Phase.ENDED;
+
+    // The button that passes the turn.
+    static Button PassButton => PhaseManager.instance.passTurnButton.GetComponent<Button>();
+
     protected static bool Attacking(Player side) => PhaseManager.phase == PhaseManager.Phase.ATTACKING && PhaseManager.currentTurn == side
-        && PhaseManager.instance.passTurnButton.activeSelf && PhaseManager.instance.passTurnButton.GetComponent<Button>().interactable;
+        && PhaseManager.instance.passTurnButton.activeSelf && PassButton.interactable;
+
+    // Whether one of the side's dice has an attack under way.
+    static bool Striking(Player side) => side.states.Any(d => d.GetComponent<Attack>() != null);
+
+    // The reroll is open: its phase has come and the button to finish it is up.
+    static bool Rerolling => PhaseManager.phase == PhaseManager.Phase.MULLIGAN && Active("Finish Rolling");
 
     /// <summary>
     /// A local versus duel (no computer) up to the first side's attack phase, the reroll skipped.
@@ -93,7 +105,7 @@
         PhaseManager.opponentName = "Second player";
         PhaseManager.victoryCutscene = null;
         LevelManager.Instance.LoadLevel("03a_Dueling");
-        Until(() => PhaseManager.phase == PhaseManager.Phase.MULLIGAN && Active("Finish Rolling"), what: "the reroll");
+        Until(() => Rerolling, what: "the reroll");
     }
 
     protected static Player Own => PhaseManager.currentTurn;
@@ -154,14 +166,14 @@
                 counted = true;
                 acts++;
             }
-            return PhaseManager.phase == PhaseManager.Phase.ENDED || PhaseManager.instance.cm.activeSelf || Attacking(PhaseManager.player)
-                && !PhaseManager.player.states.Any(d => d.GetComponent<Attack>() != null) || PhaseManager.phase == PhaseManager.Phase.MULLIGAN
-                && PhaseManager.currentTurn == PhaseManager.player && Active("Finish Rolling");
+            return Ended || PhaseManager.instance.cm.activeSelf
+                || Attacking(PhaseManager.player) && !Striking(PhaseManager.player)
+                || PhaseManager.currentTurn == PhaseManager.player && Rerolling;
         }
-        while (PhaseManager.phase != PhaseManager.Phase.ENDED)
+        while (!Ended)
         {
             Until(Next, 120, "the player's move");
-            if (PhaseManager.phase == PhaseManager.Phase.ENDED || mine > playerTurns) break;
+            if (Ended || mine > playerTurns) break;
             if (PhaseManager.instance.cm.activeSelf)
             {
                 Engine.Step(1);
@@ -191,6 +203,5 @@
     // Frames until no attack is under way and the pass-turn button is back on (attacks, turning a die
     // and a wave turn it off).
     protected static void Settle(float seconds = 10) =>
-        Until(() => PhaseManager.phase == PhaseManager.Phase.ENDED || PhaseManager.instance.passTurnButton.GetComponent<Button>().interactable
-            && !Own.states.Concat(Enemy.states).Any(d => d.GetComponent<Attack>() != null), seconds, "the act to finish");
+        Until(() => Ended || PassButton.interactable && !Striking(Own) && !Striking(Enemy), seconds, "the act to finish");
 }
